The lobby's slot filling breaks as soon as the participant list holds more players than fit a team's slots. Allies beyond the slots are skipped quietly, but the other team's slots are indexed with no bound, so one extra opponent, or any second-team player on a coop map (which has no opponent slots), throws an exception in the middle of the update. If the local player is missing from the list, every participant is also treated as an opponent. Each team should fill its own slots in order, with the leader first, and surplus players should be counted but not drawn.

The lobby redraw works in two passes over the participant list. The first pass looks for the local player to learn myTeamId, which starts at 0 and stays 0 if the local player is not listed. It also builds recordParticipants with the leader inserted at the front. The second pass walks recordParticipants once. It sends each entry either to an ally view at index i minus enemyParticipantIndex or to an enemy view at enemyParticipantIndex, and increments that counter. After that come the start label and the quit visibility, then two loops that reset trailing views, and finally the ready marking.

The ally branch checks its index against localTeamPlayerViews.Count before drawing. The enemy branch does no such check and indexes enemyTeamPlayerViews directly. That list is a plain List, so any opponent past the last enemy view throws ArgumentOutOfRangeException. On coop maps Init never builds enemy views, so the list is empty and the first participant whose teamId differs from myTeamId throws. Because the throw happens partway through the redraw, the label, the quit button, the reset loops and the ready marking are all skipped for that update. The exception then probably escapes into the room service's poll handling.

The myTeamId fallback makes this worse. Suppose the local player is absent, for example in a lobby update that arrives around a kick. Then myTeamId is 0. If the server numbers teams from 1, every participant counts as an enemy. The ally slots are reset to empty and the enemy slots overflow as soon as the room holds more players than one team's worth of views.

Here is a concrete case on a coop map, where enemyTeamPlayerViews is empty. Leader L and local player P are on team 1 and X is on team 2. Today myTeamId is 1 and the recorded order is L, P, X. L fills ally slot 0 and P fills ally slot 1. Then X reaches enemyTeamPlayerViews[0] and throws. After the change, allies are L and P and enemies are just X. L and P fill ally slots 0 and 1 and the remaining ally slots are emptied. X has no view and is not drawn, but the update still finishes.

The cleaner fix is to stop working out slot positions from offsets into a mixed list. I will split the participants into two lists first, one for the local team and one for the other team. The leader goes first on whichever team holds it. Each team's views are then filled by plain index. This keeps today's ordering. Previously the leader sat at position 0 of the whole list, so it landed in slot 0 of its own team, and the other members kept their list order behind it. The same holds after the split. For the order L, E, B with the local player B and E as the only opponent, the old arithmetic puts L in ally slot 0, E in enemy slot 0 and B in ally slot 1. The split lists give L then B for allies and E for enemies, so every view ends up the same.

A single helper will fill one team's views. It walks that team's views, shows the participant with the same index or empties the view when there is none, and returns the team's participant count. Driving the loop from the views rather than the participants gives the bound on both sides at once. It also does the work of the two separate reset loops, which I no longer need, and it keeps their skip of null entries. The return value is the full count, including players who overflow the views. That matches what allyParticipantIndex counted before, because the old code incremented it even for allies it could not draw. So the label comparison against mapTemplate.playerCount and the quit check of allyCount <= 1 keep their results. I rename the variable to allyCount because it is no longer a running index.

One ordering change is safe. Views are now shown and emptied before the label and quit logic run, where before the emptying happened after them. Neither the label call nor the quit expression reads the views; the quit expression only asks quitButton.IsInteractable(). The ready marking still runs last, after every view shows its final player or empty state. I pass it the ally list followed by the enemy list, which is the same set of participants as before, and marking by player id does not depend on order.

For the team decision, a separate lookup returns the local player's team when the local player is listed. Otherwise it returns the leader's team, and if neither is listed it returns the first participant's team. An empty list gives 0, so the empty-room case still clears every slot as it does now. The leader fallback is deliberate. The leader's team is the side the room code belongs to, and it keeps a leader-only list on the ally side, where the leader flag on slot 0 is meant to show. Take the case of L and B on team 1, E on team 2, the local player absent, and two views per team. Today all three are treated as enemies and the third one throws. Afterwards L and B fill the ally slots and E fills enemy slot 0.

I avoid comparing BattleParticipantTO to null in that lookup. I keep a found flag and an int team id instead. The existing code already assigns teamId to an int, so the int return type is safe.

The second weak spot in the slot setup is in Init. The non-coop branch calls GetScrollItems for both teams inside a loop that runs maxPlayers times, each time with the same count. GetScrollItems probably just tops the list up to the requested count, so every pass after the first adds nothing. Creating each team's slots with one call says what is meant. The factory lambdas were written out three times, so I move them into two small methods. The ally one creates a view under allyPlayerParent and flags it as leader when it is the parent's first child. The enemy one creates a view under enemyPlayerParent and never flags it as leader. Both are passed as method groups, so the slot count and leader flags stay as they are.

The documentation comments need to keep up. The comment on the ally view manager says entry 0 shows the leader because the leader goes first. That was only ever true when the leader is on the local team, so I say so. The comment on UpdateWaitingList currently describes the two-pass arithmetic and the fallback to 0, and now describes the split, the fallback chain and the overflow rule. The comment in Init about the factory moves onto the new methods, including the note that enemy views are never leaders.

Nothing a caller uses changes. InitRoom, Init and ReturnToMainDialog keep their signatures. The overload that takes the lobby notification still stores battleId and passes participants on. Kick handling still searches ally views before enemy views, and the leader view still returns entry 0 of the local views.

A test should pin down four things. On a coop room, a lobby update with a second-team participant must not throw, and it must leave the allies in order with the leader first. On a non-coop room, one more opponent than there are enemy slots must fill every enemy slot and leave the start label and quit visibility as they would be without the extra player. With the local player absent, the leader's teammates must land in the ally slots. Finally, a list arranged as leader, opponent, teammate must produce the same slot contents as today.

@@ -73,8 +73,8 @@
     protected WorldMapNode worldMapNode;
 
     /// <summary>
-    /// Views for the local team under allyPlayerParent; entry 0 shows the room leader, because
-    /// UpdateWaitingList puts the leader first.
+    /// Views for the local team under allyPlayerParent; entry 0 shows the room leader whenever the
+    /// leader is on the local team, because UpdateWaitingList puts the leader first on its team.
     /// </summary>
     private ScrollItemManager<MatchmakingRoomPlayer> localPlayerViewManager = new ScrollItemManager<MatchmakingRoomPlayer>();
     protected List<MatchmakingRoomPlayer> localTeamPlayerViews = new List<MatchmakingRoomPlayer>();
@@ -215,39 +215,14 @@
 
         if (mapTemplate.IsCoopMap())
         {
-            // On coop maps only the local team gets slots; the factory makes a view under the ally
-            // parent and marks it as leader when it is that parent's first child.
-            localPlayerViewManager.GetScrollItems(localTeamPlayerViews, maxPlayers,
-                () =>
-                {
-                    var newItem = AddEmptyPlayerElement(allyPlayerParent);
-                    newItem.isRoomLeader = newItem.transform.GetSiblingIndex() == 0;
-                    return newItem;
-                });
+            // On coop maps only the local team gets slots.
+            localPlayerViewManager.GetScrollItems(localTeamPlayerViews, maxPlayers, CreateAllyPlayerElement);
         }
         else
         {
-            int numPlayers = maxPlayers;
-
-            for (int i = 0; i < maxPlayers; i++)
-            {
-                localPlayerViewManager.GetScrollItems(localTeamPlayerViews, numPlayers,
-                    () =>
-                    {
-                        var newItem = AddEmptyPlayerElement(allyPlayerParent);
-                        newItem.isRoomLeader = newItem.transform.GetSiblingIndex() == 0;
-                        return newItem;
-                    });
-
-                // Enemy views are never marked as leader.
-                enemyPlayerViewManager.GetScrollItems(enemyTeamPlayerViews, numPlayers,
-                    () =>
-                    {
-                        var newItem = AddEmptyPlayerElement(enemyPlayerParent);
-                        newItem.isRoomLeader = false;
-                        return newItem;
-                    });
-            }
+            // Each team gets one slot per player the map allows on a team.
+            localPlayerViewManager.GetScrollItems(localTeamPlayerViews, maxPlayers, CreateAllyPlayerElement);
+            enemyPlayerViewManager.GetScrollItems(enemyTeamPlayerViews, maxPlayers, CreateEnemyPlayerElement);
         }
     }
 
@@ -329,6 +304,27 @@
     }
 
     /// <summary>
+    /// Makes an ally slot under the ally parent and marks it as leader when it is that parent's
+    /// first child.
+    /// </summary>
+    private MatchmakingRoomPlayer CreateAllyPlayerElement()
+    {
+        var newItem = AddEmptyPlayerElement(allyPlayerParent);
+        newItem.isRoomLeader = newItem.transform.GetSiblingIndex() == 0;
+        return newItem;
+    }
+
+    /// <summary>
+    /// Makes an enemy slot under the enemy parent; enemy views are never marked as leader.
+    /// </summary>
+    private MatchmakingRoomPlayer CreateEnemyPlayerElement()
+    {
+        var newItem = AddEmptyPlayerElement(enemyPlayerParent);
+        newItem.isRoomLeader = false;
+        return newItem;
+    }
+
+    /// <summary>
     /// Drops the notification handlers so they no longer call into a destroyed dialog.
     /// </summary>
     private void OnDestroy()
@@ -374,61 +370,39 @@
     }
 
     /// <summary>
-    /// A first pass finds the local player's team, which stays 0 if the local player is absent, and
-    /// moves the leader to the front; a second pass fills ally and enemy views in that order.
+    /// Works out the local player's team, splits the participants into that team and the other,
+    /// with the leader first on whichever team holds it, and fills each team's views in order.
     /// </summary>
     private void UpdateWaitingList(List<BattleParticipantTO> participants)
     {
-        List<BattleParticipantTO> recordParticipants = new List<BattleParticipantTO>();
-
-        int myTeamId = 0;
+        int myTeamId = FindLocalTeamId(participants);
+
+        List<BattleParticipantTO> allyParticipants = new List<BattleParticipantTO>();
+        List<BattleParticipantTO> enemyParticipants = new List<BattleParticipantTO>();
         for (int i = 0; i < participants.Count; i++)
         {
             BattleParticipantTO participantTO = participants[i];
-
-            if (participantTO.playerId == localPlayer.playerId)
-            {
-                myTeamId = participantTO.teamId;
-            }
+            List<BattleParticipantTO> teamParticipants = participantTO.teamId == myTeamId ? allyParticipants : enemyParticipants;
 
             if (participantTO.playerId == leaderPlayerId)
             {
-                recordParticipants.Insert(0, participantTO);
+                teamParticipants.Insert(0, participantTO);
             }
             else
             {
-                recordParticipants.Add(participantTO);
-            }
-        }
-
-        int enemyParticipantIndex = 0;
-        int allyParticipantIndex = 0;
-        for (int i = 0; i < recordParticipants.Count; i++)
-        {
-            BattleParticipantTO participantTO = recordParticipants[i];
-
-            if (participantTO.teamId == myTeamId)
-            {
-                // i minus the enemies seen so far counts the allies before this one. Example:
-                // leader A and B on my team, E on the other, recorded as A, E, B: A fills ally
-                // slot 0, E enemy slot 0, and B at i 2 fills ally slot 2 minus 1, which is 1.
-                // Allies beyond the view count are not drawn but still counted.
-                if (i - enemyParticipantIndex < localTeamPlayerViews.Count)
-                {
-                    localTeamPlayerViews[i - enemyParticipantIndex].ShowPlayer(participantTO, leaderPlayerId);
-                }
-                allyParticipantIndex++;
-            }
-            else if (participantTO.teamId != myTeamId)
-            {
-                enemyTeamPlayerViews[enemyParticipantIndex].ShowPlayer(participantTO, leaderPlayerId);
-                enemyParticipantIndex++;
-            }
-        }
+                teamParticipants.Add(participantTO);
+            }
+        }
+
+        // Allies beyond the ally views, and enemies beyond the enemy views, are not drawn but still
+        // counted; each team's views after its last participant go back to empty, clearing players
+        // who left.
+        int allyCount = FillTeamViews(allyParticipants, localTeamPlayerViews);
+        FillTeamViews(enemyParticipants, enemyTeamPlayerViews);
 
         // The plain start label shows when allies fill the map's playerCount or the map is not
         // coop; otherwise the label offers bots, as with 2 allies on a 4-player coop map.
-        if (allyParticipantIndex == mapTemplate.playerCount || !mapTemplate.IsCoopMap())
+        if (allyCount == mapTemplate.playerCount || !mapTemplate.IsCoopMap())
         {
             globalContext.uiHelper.SetControlLabel(startBattleButton.gameObject, "StartBattle_MatchmakingLobbyDialog", localisationRepository);
         }
@@ -439,27 +413,44 @@
 
         // Quit stays visible for non-leaders; the leader sees it only while alone in the room and
         // while quit is interactable.
-        quitButton.gameObject.SetActive((allyParticipantIndex <= 1 && quitButton.IsInteractable()) || localPlayer.playerId != leaderPlayerId);
-
-        // Slots past the last filled ally or enemy go back to empty, clearing players who left.
-        for (int i = allyParticipantIndex; i < localTeamPlayerViews.Count; i++)
-        {
-            if (localTeamPlayerViews[i] != null)
-            {
-                localTeamPlayerViews[i].ShowEmpty();
-            }
-        }
-
-        for (int i = enemyParticipantIndex; i < enemyTeamPlayerViews.Count; i++)
-        {
-            if (enemyTeamPlayerViews[i] != null)
-            {
-                enemyTeamPlayerViews[i].ShowEmpty();
-            }
-        }
+        quitButton.gameObject.SetActive((allyCount <= 1 && quitButton.IsInteractable()) || localPlayer.playerId != leaderPlayerId);
 
         // Each listed participant is marked ready, checking ally views before enemy views.
+        List<BattleParticipantTO> recordParticipants = new List<BattleParticipantTO>(allyParticipants);
+        recordParticipants.AddRange(enemyParticipants);
         MarkParticipantsReady(recordParticipants);
+    }
+
+    /// <summary>
+    /// The local player's team; when the local player is not listed, the leader's team, and when
+    /// neither is listed, the first participant's team. An empty list gives 0.
+    /// </summary>
+    private int FindLocalTeamId(List<BattleParticipantTO> participants)
+    {
+        bool leaderFound = false;
+        int leaderTeamId = 0;
+        for (int i = 0; i < participants.Count; i++)
+        {
+            BattleParticipantTO participantTO = participants[i];
+
+            if (participantTO.playerId == localPlayer.playerId)
+            {
+                return participantTO.teamId;
+            }
+
+            if (!leaderFound && participantTO.playerId == leaderPlayerId)
+            {
+                leaderFound = true;
+                leaderTeamId = participantTO.teamId;
+            }
+        }
+
+        if (leaderFound)
+        {
+            return leaderTeamId;
+        }
+
+        return participants.Count > 0 ? participants[0].teamId : 0;
     }
 
     protected override void Update()
@@ -716,6 +707,32 @@
     }
 
     /// <summary>
+    /// Shows the team's participants in the team's views by index and empties every view past the
+    /// last participant. Returns the team's participant count, including any beyond the view count.
+    /// </summary>
+    private int FillTeamViews(List<BattleParticipantTO> teamParticipants, List<MatchmakingRoomPlayer> teamViews)
+    {
+        for (int i = 0; i < teamViews.Count; i++)
+        {
+            if (teamViews[i] == null)
+            {
+                continue;
+            }
+
+            if (i < teamParticipants.Count)
+            {
+                teamViews[i].ShowPlayer(teamParticipants[i], leaderPlayerId);
+            }
+            else
+            {
+                teamViews[i].ShowEmpty();
+            }
+        }
+
+        return teamParticipants.Count;
+    }
+
+    /// <summary>
     /// Returns every ally and enemy view to its empty state.
     /// </summary>
     private void ResetAllPlayers()
